The labels of a difficulty option are only written when that option is activated. The game type can still change afterwards. Switching to practice fills the opponent, money, xp and star labels with zeros. Switching back to a normal mode then leaves those zeros on screen, even though the chosen difficulty's values are still stored and will be used. The labels should keep showing the values of the difficulty chosen last, whatever the game type is switched to. Activating an option, the stored values and what the lobby receives should all behave as they do now.

Today Activate does everything in one pass. It reads "selected_gameType" with "lap" as the default. It writes the nine values under their keys and updates the labels alongside those writes. At the end it pushes xp, money and star to NetworkLobby. The lap label is always set. The opponent, money, xp and star labels are skipped when the lowered game type is "practice", and the comment there points to the zeros gameTypeInfo writes for practice. Nothing touches the labels after that single pass.

That is the gap. Suppose an option with three laps, five opponents, 200 money, 20 xp and 15 stars is activated in lap mode. The labels then read 3, 5, 200, 20 and 15. The player switches to practice, and the other labels probably turn to zeros. Then the player switches back to lap. Today the opponent, money, xp and star labels keep showing zeros, while the preferences still hold 5, 200, 20 and 15 and the race will use them. The reverse order fails as well. An option activated while practice is selected never draws those four labels at all, so leaving practice shows zeros until the option is clicked again.

The fix is for the option that was activated last to notice when the game type changes and redraw its labels for the new type. The label logic has to become callable on its own, apart from the writes. I am pulling it into an UpdateLabels method. It takes the raw game type string, remembers the lowered form it drew for, and applies exactly the present rules: the lap label always, the other four only outside practice. Activate does all the preference writes first and then calls it. Label setters and preference writes do not depend on each other, so ending up with the same labels and the same stored values is all that matters. The read of "selected_gameType" moves into a small ReadGameType helper so that Activate and the change check use the same key and default. The comment about case and the lap default moves with it.

I considered having gameTypeInfo call back into the chosen option whenever the game type changes. That would touch another class and couple the two tightly. A check inside this class keeps the feature self-contained. I also considered remembering every option and redrawing all of them. But only one set of values is stored at a time, and several options could share labels. If all of them redrew, the last one to run would win, whether or not it was the option the player chose. So a single static reference, activeOption, records which instance owns the stored values. Activate sets it to this right after the writes.

Detection happens in Update. Every instance other than activeOption returns at once, so the cost is one comparison per option per frame plus a single preference read for the active one. The active instance compares the lowered current game type with labelledGameType and redraws only when they differ, so it does not overwrite labels every frame.

The timing should be safe. gameTypeInfo probably writes the new game type and its labels in the same activation. Our Update then sees the new preference either later in that frame or in the next one. Either way it runs after gameTypeInfo's label writes, so the difficulty values end up on top in non-practice modes. In practice only the lap label is rewritten, which matches what Activate does there today.

The lifetime of the static reference needs care. When an instance with clearPrefsOnStart true runs Start, it deletes all nine keys, and the previously active option's values are no longer stored. Redrawing labels from that option would show values that are not really selected. So that branch also clears activeOption. OnDestroy clears it too if the destroyed instance holds it. That covers a scene change, where the static would otherwise point at a dead object until a live option is activated.

Callers that create options in code set clearPrefsOnStart to false and fill in difficulty, laps, rivals, money, xp and stars before the first Start. Nothing about those fields changes. Such buttons never clear activeOption on Start, and they take part in the tracking only once clicked, which is the intended behaviour.

Two passes behave as follows. First, lap mode, activate the example option, switch to practice, then back to lap. Today the labels end at 3 and four zeros. With the new code, switching to practice makes Update see "practice" differ from "lap". It redraws with the practice rule: the lap label reads 3 and the zeros stay. Switching back makes it see "lap" differ from "practice", and the labels return to 3, 5, 200, 20 and 15. Second, with practice selected, activate the option, then pick lap. Today the four labels never show the values. Now they show 5, 200, 20 and 15 as soon as the game type changes.

While regrouping the writes I am dropping the second SetInt on xpKey. It stores the same value a second time, so the stored preferences do not change. The three NetworkLobby calls stay last, in the same order and with the same values. The debug log and the difficulty string write are left as they are. The header comment gains a sentence about labels following the game type, since it currently describes only the one-off display.

A test should pin down the following. Activating an option in practice leaves the four reward labels untouched but sets the lap label. Changing the stored game type to something else makes the next Update fill those labels from the option's values. An inactive option never touches its labels. A clearing Start on any instance stops the previously active option from redrawing. Destroying the active option leaves no redraws behind. A mixed-case value such as "Practice" must still count as practice in both Activate and Update.

@@ -2,7 +2,8 @@
  * On an Activate message, stores this option's difficulty, laps, opponents, timers and rewards
  * under the configured preference keys and shows some of them on the linked labels. Start can
  * first delete all nine keys so that no choice from an earlier visit is carried over. The xp,
- * money and star values are also pushed to NetworkLobby.
+ * money and star values are also pushed to NetworkLobby. The option activated last keeps its
+ * labels in step with the selected game type, so leaving practice brings its values back.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 
     public UILabelDynamic starLabel;
 
+    // The option whose values were stored last; only it follows game type changes.
+    static difficultyInfo activeOption;
+
+    // Lower-case game type the labels were last drawn for.
+    string labelledGameType;
+
     void Start()
     {
         if (clearPrefsOnStart)
@@ -59,14 +66,35 @@
             PlayerPrefsWrapper.DeleteKey(starKey);
             PlayerPrefsWrapper.DeleteKey(startTimeKey);
             PlayerPrefsWrapper.DeleteKey(eliminationTimeKey);
+
+            // The stored values are gone, so no option should redraw its labels from them anymore.
+            activeOption = null;
         }
+    }
+
+    void Update()
+    {
+        // Only the option activated last follows the game type; the others stay idle.
+        if (activeOption != this)
+            return;
+
+        // Other screens may rewrite the labels when the game type changes, such as the zeros
+        // gameTypeInfo writes for practice. Once the game type differs from the one the labels were
+        // drawn for, draw them again from this option's values, which are still the stored ones.
+        string gameTypeValue = ReadGameType();
+        if (gameTypeValue.ToLower() != labelledGameType)
+            UpdateLabels(gameTypeValue);
+    }
+
+    void OnDestroy()
+    {
+        if (activeOption == this)
+            activeOption = null;
     }
 
     void Activate()
     {
-        // Read only to decide label updates; the comparison to practice ignores case, and an unset
-        // key counts as lap.
-        string gameTypeValue = PlayerPrefsWrapper.GetString("selected_gameType", "lap");
+        string gameTypeValue = ReadGameType();
 
         if (Manager.Instance != null && !Manager.Instance.Release)
         {
@@ -76,15 +104,8 @@
         PlayerPrefsWrapper.SetString(diffkey, diffValue);
 
         PlayerPrefsWrapper.SetInt(lapKey, lapValue);
-        // The lap label is updated in every game type.
-        if (lapsLabel != null)
-            lapsLabel.TextKey = lapValue.ToString();
 
         PlayerPrefsWrapper.SetInt(oppKey, oppValue);
-        // In practice the opponent, money, xp and star labels are left as they are, such as the
-        // zeros gameTypeInfo writes for practice, though the values themselves are still saved.
-        if (oppLabel != null && gameTypeValue.ToLower() != "practice")
-            oppLabel.TextKey = oppValue.ToString();
 
         PlayerPrefsWrapper.SetInt(timeKey, timeValue);
 
@@ -96,24 +117,50 @@
 
         PlayerPrefsWrapper.SetInt(moneyKey, moneyValue);
 
-        if (moneyLabel != null && gameTypeValue.ToLower() != "practice")
-            moneyLabel.TextKey = moneyValue.ToString();
-
-        PlayerPrefsWrapper.SetInt(xpKey, xpValue);
-
-        if (xpLabel != null && gameTypeValue.ToLower() != "practice")
-            xpLabel.TextKey = xpValue.ToString();
-
         PlayerPrefsWrapper.SetInt(starKey, starValue);
 
-        if (starLabel != null && gameTypeValue.ToLower() != "practice")
-            starLabel.TextKey = starValue.ToString();
+        // These values are now the stored ones, so this option takes over following the game type.
+        activeOption = this;
+        UpdateLabels(gameTypeValue);
 
         // Sent after the local preferences are written, carrying the same three reward values.
         NetworkLobby.SetInt(xpKey, xpValue);
         NetworkLobby.SetInt(moneyKey, moneyValue);
         NetworkLobby.SetInt(starKey, starValue);
+    }
 
+    void UpdateLabels(string gameTypeValue)
+    {
+        labelledGameType = gameTypeValue.ToLower();
+        bool practice = labelledGameType == "practice";
+
+        // The lap label is updated in every game type.
+        if (lapsLabel != null)
+            lapsLabel.TextKey = lapValue.ToString();
+
+        // In practice the opponent, money, xp and star labels are left as they are, such as the
+        // zeros gameTypeInfo writes for practice, though the values themselves are still saved.
+        if (practice)
+            return;
+
+        if (oppLabel != null)
+            oppLabel.TextKey = oppValue.ToString();
+
+        if (moneyLabel != null)
+            moneyLabel.TextKey = moneyValue.ToString();
+
+        if (xpLabel != null)
+            xpLabel.TextKey = xpValue.ToString();
+
+        if (starLabel != null)
+            starLabel.TextKey = starValue.ToString();
+    }
+
+    // Read only to decide label updates; the comparison to practice ignores case, and an unset
+    // key counts as lap.
+    string ReadGameType()
+    {
+        return PlayerPrefsWrapper.GetString("selected_gameType", "lap");
     }
 
 }
